Four export tests (the data package, the Excel print-out, the Word form and the transmission application form) each prepare their output file the same way. They build a path under the test directory's out folder, create that folder, queue the path for the save dialog, then click the export button. These four copies can drift apart, and a new export test has to copy all of it again. Exporting to a named file should be a single step in the tests, and each test should keep every check it makes today.

Each export test repeats one sequence of four steps. It calls Path.Combine(env.Dir, "out", name) to build a path. It creates the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(...)). It puts the path on Ui.Files so the export button's file dialog picks it up. Then it clicks the button with Ui.Click, and afterwards the test opens or reads the file at that path. The data package test does this with 包.zip and btnDaoChu. The Excel print-out test uses 申请表.xls and btnDaoChuExcel. The Word test uses 申请表.doc and btnDaoChuWord on the main window, and the transmission test uses 申请表.xls and btnDaoChuWord on the main window.

The steps belong together, and that is the real weakness of the copies. The queued path only means something if the very next dialog to open is the export's save dialog. Queuing the path and clicking the button are therefore one action, split across several lines in each test. When they are written out by hand, it is easy to insert another Ui.Files entry, such as an attachment, between them, or to forget the folder creation in a new test.

I want a private static helper next to Upload, which already builds paths under env.Dir. It takes the environment, the form that holds the button, the button name and the file name. It builds the path, creates the folder, queues the path, clicks the button and returns the path. Each call site becomes one line that assigns the returned path to the variable it already uses (zip, xls or doc), so the assertions that follow do not change at all.

I considered a narrower helper that only builds the path, creates the folder and queues it, leaving the click to the caller. That would save fewer lines, and it would keep the queue-then-click pairing as something each test must remember. I also considered moving folder creation into TestEnv itself. That class lives elsewhere, and the out folder is only a convention of these tests, so the helper belongs in this file. The helper takes a Form rather than a specific editor type because two of the four calls press btnDaoChuWord on frmMain, and the other two press buttons on an editor. FillHeader already passes forms to Ui.Get as a plain Form, and Ui.Click probably accepts one the same way.

The order of the operations stays exactly as it is today: folder, then queue, then click. The data package test still queues nothing between attaching and exporting. Its comment about btnDaoChu being clicked without a prior save stays directly above the line that now performs the click. In the Excel print-out test, the comment about the queued path becomes a comment about the returned path. The Excel print-out test still saves with btnBaoCun before the export, and that click stays outside the helper because it is not part of exporting. The Word test's comment about reloading the list before btnDaoChuWord exports remains true, because main.FillGrid() still comes first.

For the data package the call passes "包.zip" and "btnDaoChu". Today that yields env.Dir\out\包.zip: the out folder is created, the path is queued and btnDaoChu is clicked. With the helper, the same path comes back in zip after the same three side effects, and UnZip reads it as before. For the transmission application form, today's lines produce env.Dir\out\申请表.xls and click btnDaoChuWord on main. The helper called with main, "btnDaoChuWord" and "申请表.xls" does the same, and HSSFWorkbook opens the returned path.

The Excel and transmission tests both begin their blocks with the identical three lines for 申请表.xls. Only the comment and the click that follow tell them apart, so I replace each block as a whole. The two tests also run in separate TestEnv instances, so the shared file name never collides.

No check is loosened. Every Assert in the four tests stays, and the files they inspect are the same ones. The existing assertions on the returned paths are what pin the helper down. 导出成功！ must still appear after the click, the zip must still unpack to the attachment and 导出数据模板.xls, and the sheets must still hold the entered values. If the helper ever clicked before queuing, or returned a different path, those reads would fail at once.

@@ -94,6 +94,22 @@
             return Path.Combine(env.Dir, "upload", BianHao, "BG_BianGengFJ", name);
         }
 
+        /// <summary>
+        /// Clicks an export button on the form, answers its file dialog with a file of the given
+        /// name in the out folder under the test directory, and returns that file's path.
+        /// </summary>
+        private static string ExportTo(TestEnv env, Form frm, string button, string name)
+        {
+            // The out folder is created first so that the export has somewhere to write.
+            string path = Path.Combine(env.Dir, "out", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The path is queued right before the click, so the export's dialog is the one that
+            // takes it.
+            Ui.Files.Enqueue(path);
+            Ui.Click(frm, button);
+            return path;
+        }
+
         [Fact]
         public void GenerationChangeIsSavedReopenedFromTheListAndSavedAgain()
         {
@@ -394,12 +410,9 @@
                 AddRow(Ui.Get<DataGridView>(frm, "gvBianGengSX"), "住所", "北京", "上海", "2026-02-02");
                 Ui.Files.Enqueue(env.NewFile("输电证明.pdf", "输电附件"));
                 Ui.Click(frm, "btnFuJian");
-                string zip = Path.Combine(env.Dir, "out", "包.zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(zip));
-                Ui.Files.Enqueue(zip);
                 // btnDaoChu is clicked without a prior save, yet the record still ends up saved,
                 // as SavedBianHao finds it below.
-                Ui.Click(frm, "btnDaoChu");
+                string zip = ExportTo(env, frm, "btnDaoChu", "包.zip");
                 Assert.Contains("导出成功！", Ui.Messages);
 
                 string BianHao = SavedBianHao(env);
@@ -438,11 +451,8 @@
                 // 导出Excel is enabled once the change is saved.
                 Assert.False(Ui.Get<Button>(frm, "btnDaoChuExcel").Enabled);
                 Ui.Click(frm, "btnBaoCun");
-                string xls = Path.Combine(env.Dir, "out", "申请表.xls");
-                Directory.CreateDirectory(Path.GetDirectoryName(xls));
-                Ui.Files.Enqueue(xls);
-                // The export writes to the queued path, which the test then opens.
-                Ui.Click(frm, "btnDaoChuExcel");
+                // The export writes to the returned path, which the test then opens.
+                string xls = ExportTo(env, frm, "btnDaoChuExcel", "申请表.xls");
                 Assert.Contains("导出成功！", Ui.Messages);
 
                 using (FileStream fs = File.OpenRead(xls))
@@ -479,10 +489,7 @@
                 // The list is reloaded so that the saved record is in it before btnDaoChuWord
                 // exports.
                 main.FillGrid();
-                string doc = Path.Combine(env.Dir, "out", "申请表.doc");
-                Directory.CreateDirectory(Path.GetDirectoryName(doc));
-                Ui.Files.Enqueue(doc);
-                Ui.Click(main, "btnDaoChuWord");
+                string doc = ExportTo(env, main, "btnDaoChuWord", "申请表.doc");
                 string text = File.ReadAllText(doc);
                 foreach (string value in new[] { "张三", "测试电力公司", "1234567-12345", "李四", "法定代表人", "赵六", "2026-01-02", "2#", "调度关系", "网调" })
                 {
@@ -506,12 +513,9 @@
                 frm.Close();
 
                 main.FillGrid();
-                string xls = Path.Combine(env.Dir, "out", "申请表.xls");
-                Directory.CreateDirectory(Path.GetDirectoryName(xls));
-                Ui.Files.Enqueue(xls);
                 // For a transmission record the same btnDaoChuWord button produces an Excel
                 // workbook with the sheet 输电（申请表）.
-                Ui.Click(main, "btnDaoChuWord");
+                string xls = ExportTo(env, main, "btnDaoChuWord", "申请表.xls");
                 Assert.Contains("导出成功！", Ui.Messages);
                 using (FileStream fs = File.OpenRead(xls))
                 {
